The save and load code for coins and unseen toys repeats itself. Both load methods spell out the same check-key, read-or-fall-back branch. Both save methods spell out the same write-then-flush pair. Each PlayerPrefs key string is typed twice, once for saving and once for loading, so a typo in one place would quietly break the round trip.

I'd like the shared pattern written once and each key named in one place. Behaviour must stay exactly as it is:
- same stored keys
- same defaults
- an immediate flush on save
- GameManager is only consulted when no coins have been saved yet

Two values in this class go through PlayerPrefs: `coins` and `unseenToys`. Each has a load method and a save method, and the four methods are near copies of each other. `LoadCoins` checks `PlayerPrefs.HasKey("Coins")`. If the key exists it reads `PlayerPrefs.GetInt("Coins")`, and otherwise it takes `GameManager.Instance.data.startingCoins`. `LoadUnSeenToys` does the same with `"UnSeen"` and a fallback of 0. `SaveCoins` and `SaveUnSeenToys` each call `PlayerPrefs.SetInt` with their key and then `PlayerPrefs.Save()`.

The duplication has two costs. The first is plain noise. Two short ideas, "read an int or use a fallback" and "write an int and flush", are spread over about forty lines of braces and inline comments that mostly restate the code. The second cost is more real. The strings `"Coins"` and `"UnSeen"` each appear in two methods. If someone renames or mistypes one of them, saving and loading disagree without any compile error. A player's coins would reset to the starting amount on every launch, or the unseen counter would never survive a restart.

I plan to name each key once as a private constant, and to keep the exact string values. `"Coins"` and `"UnSeen"` are what existing installs have on disk, so changing either would orphan saved data. The constants only give the code one place to refer to. They are private because nothing outside this class reads these keys directly. Everyone else goes through the four public methods.

For the shared logic I want two private static helpers. One reads an int under a key, or produces a fallback value when the key is missing. The other writes an int under a key and immediately calls `PlayerPrefs.Save()`. The four public methods then shrink to one line each, and their names and signatures stay as they are. That matters because other parts of the program call them directly. GameManager calls `LoadCoins`, `SaveCoins` and `LoadUnSeenToys`, and MenuManager calls `SaveUnSeenToys`. Those calls must keep compiling and doing the same thing.

The tricky part is the coins fallback. It dereferences `GameManager.Instance`, and the comment in `LoadCoins` says GameManager must already exist when that happens. Today that dereference only runs in the `else` branch, when there is no saved key. The obvious shortcut would be a helper taking a plain `int` default, or Unity's `GetInt` overload with a default value. Either would evaluate `GameManager.Instance.data.startingCoins` before the call, on every load, even when coins are saved. That would move a possible null reference from "first run only" to "always". I don't want to change that.

So the load helper takes a `System.Func<int>` and invokes it only when `HasKey` is false. I'll write the fully qualified name so that no new `using` is needed and nothing in the file gains a possible name clash. `LoadCoins` passes a lambda that reaches into GameManager. `LoadUnSeenToys` passes a lambda returning 0, so both loads use the same helper.

I also considered keeping the `HasKey` branch in `LoadCoins` and using the helper only for unseen toys. That leaves half the duplication in place, and the next saved value would copy whichever version looks more complete. A delegate costs almost nothing here, because these loads run rarely rather than every frame. It keeps the lazy evaluation explicit in the helper's signature.

The comments need attention as they move. The note in `LoadCoins` about GameManager having to exist still holds. I'll extend it to say the fallback is read only when the key is missing, since that is now a property of the helper. The flush explanation in `SaveCoins` moves onto the save helper, because it now applies to both saves. The "starts at zero" comment stays with `LoadUnSeenToys`. The empty lines and whitespace-only lines inside the old bodies go away. The class header still describes the behaviour accurately: each load fills its static from a saved key or falls back to a default, and each save writes one key and flushes at once. It needs no change.

For example, say PlayerPrefs holds `"Coins"` = 150. Today `LoadCoins` sees the key, sets `coins` to 150 and never touches GameManager. Afterwards the helper sees the key, returns 150, and the lambda is never invoked, so `coins` is 150 and GameManager is still untouched. On a fresh install with no `"Coins"` key, today `coins` becomes `startingCoins` from the data object. Afterwards the helper calls the lambda and `coins` gets the same value. A missing `"UnSeen"` key gives `unseenToys` = 0 in both versions. A saved 3 gives 3 in both.

Saving is just as simple. With `coins` at 42, `SaveCoins` today writes 42 under `"Coins"` and flushes. Afterwards it calls the save helper with the coins key and 42, which performs the same `SetInt` and `Save` in the same order. `SaveUnSeenToys` behaves the same way with its own key. Both saves still flush on every call, so the disk write pattern does not change.

There are a few edge cases to watch. A stored value of 0 under `"Coins"` must load as 0, not fall through to the default. The helper checks `HasKey`, not the value, so that holds exactly as before. Negative values pass through unchanged. The constants are `const string`, so they are compile-time identical to the old literals, and nothing about PlayerPrefs' stored format changes. The helpers are static like the rest of this region but private, and they sit inside the `LoadSaveMethods` region so the grouping stays readable.

Nothing outside this file needs to change. The public API keeps the same four methods with the same signatures. GameManager's code that subtracts from `GlobalVariables.coins` and then calls `SaveCoins` keeps working as it does now.

A test should pin down three things. First, a round trip for each value: save, then load, returns what was saved. Second, the fallback with the key deleted: coins should load as the data object's starting amount and unseen toys as zero. Third, the lazy fallback: with `"Coins"` present, `LoadCoins` must succeed even if GameManager has not been set up. It would also be worth asserting that the stored key names are still exactly `"Coins"` and `"UnSeen"`. That could be done by writing through PlayerPrefs directly and then loading through the class, so any future change to the constants breaks the test before it breaks player saves.

@@ -63,55 +63,56 @@
     #endregion
 
     #region LoadSaveMethods
+    //PlayerPrefs keys, named once so saving and loading always agree.
+    //The strings must stay as they are or existing save data stops loading.
+    private const string CoinsKey = "Coins";
+    private const string UnSeenToysKey = "UnSeen";
+
     //PlayerPrefs
     public static void LoadCoins()
     {
         // With no saved key, as on a first run, coins come from GameManager's data object, so
-        // GameManager.Instance must already exist when this is called.
-        if (PlayerPrefs.HasKey("Coins"))
-        {
-            //Load coins
-            coins = PlayerPrefs.GetInt("Coins");
-        }
-        else
-        {
-            //Load default amount of coins as in Data Object
-            coins = GameManager.Instance.data.startingCoins;
-        }
+        // GameManager.Instance must already exist when this is called. The fallback is only read
+        // when the key is missing.
+        coins = LoadInt(CoinsKey, () => GameManager.Instance.data.startingCoins);
     }
 
     //Save coins
     public static void SaveCoins()
     {
-        
-        PlayerPrefs.SetInt("Coins", coins);
-        // Flushing right away writes the new count to disk instead of waiting for Unity to save on
-        // quit.
-        PlayerPrefs.Save();
+        SaveInt(CoinsKey, coins);
     }
 
     //Saving how many toys you haven't seen yet.
     public static void SaveUnSeenToys()
     {
-        PlayerPrefs.SetInt("UnSeen", unseenToys);
-        PlayerPrefs.Save();
+        SaveInt(UnSeenToysKey, unseenToys);
     }
 
     //Loading unseen toys
     public static void LoadUnSeenToys()
     {
-        if (PlayerPrefs.HasKey("UnSeen"))
+        // No key means nothing was ever saved as unseen, so the counter starts at zero.
+        unseenToys = LoadInt(UnSeenToysKey, () => 0);
+    }
+
+    //Reads the int saved under key, or asks fallback for a value only when nothing was saved
+    private static int LoadInt(string key, System.Func<int> fallback)
+    {
+        if (PlayerPrefs.HasKey(key))
         {
-            //Load unseen toys
-            unseenToys = PlayerPrefs.GetInt("UnSeen");
+            return PlayerPrefs.GetInt(key);
+        }
+        return fallback();
+    }
 
-            
-        }
-        else
-        {
-            // No key means nothing was ever saved as unseen, so the counter starts at zero.
-            unseenToys = 0;
-        }
+    //Writes the int under key
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        // Flushing right away writes the new value to disk instead of waiting for Unity to save on
+        // quit.
+        PlayerPrefs.Save();
     }
     #endregion
 
